Objects placed on the hex map can only use their interaction masks in the orientation they were authored in. The tile flags for entering and leaving can be read, toggled one at a time, or seeded with defaults. There is no way to turn a mask's six neighbour flags around the hex. Reusing one object facing a different way means hand-editing every cell's bits.

The mask helper should be able to rotate the enter flags, the leave flags, or both by any number of steps, in either direction. The type byte and every other bit must stay untouched. Callers should also be able to read one side's flags as if the mask were rotated.

The helper class treats each interaction mask as three packed fields. The low byte is the HexObjectMask type. Bits 8 to 13 hold six enter flags, and bits 16 to 21 hold six leave flags. Today it can read a side into a bool array with GetTilesData, flip a single bit with ModifyTilesData, cycle the type byte, test for emptiness and seed defaults. None of these treats the six flags as positions around a hex. Each index is handled on its own, so nothing can turn a flag pattern as a whole.

The six indices are probably the neighbour directions in order around the hex. The default visitable seed points that way. The value 0x27 flags tiles 0, 1, 2 and 5, which is one unbroken arc wrapping from 5 through 0 to 2, not a scattered set. So turning an object by one hex step should move every flag one index along, wrapping from 5 back to 0. Without a helper for this, a caller has to read the array, shuffle it by hand and write it back with six ModifyTilesData calls per side. That is easy to get wrong, especially the wrap and negative turns.

I want one primitive that rotates a single side. On top of it sits a version that rotates both sides by the same amount. An object that is turned should have its entry and exit directions turned together, so that is the common case. Rotating one side alone is still useful, for example when a tool shows only the enter flags. I also add a read overload of GetTilesData that takes a rotation. Pathfinding code that today calls GetTilesData with a fixed array can then read a turned view without first building a rotated copy of the mask.

The direction convention needs to be fixed and documented, because nothing in the present code sets one. I define a positive step as moving the flag at index i to index i + 1, wrapping modulo six. Negative steps turn the other way. Any integer is accepted and reduced modulo six, so 7 behaves like 1 and -1 behaves like 5. This suits a caller that counts turns freely, and it avoids throwing on values that have an obvious meaning.

For the bit work I add a few named values next to the existing byte masks, in the same private static int style: the tile count of six, a six-bit field mask 0b111111, and the two shifts 8 and 16. ModifyTilesData and GetTilesData still spell the shifts inline as isEnter ? 8 : 16. I leave them as they are, because the new code should not alter how they behave or read. The new methods use the named values so the rotation arithmetic is readable.

The rotation of a six-bit field is a circular left shift inside six bits. I normalise the step count into 0 to 5. When it is 0 the bits come back unchanged. Otherwise the result is ((bits << turn) | (bits >> (6 - turn))) masked with 0b111111. Normalisation subtracts nothing below zero by accident. In C#, steps % 6 is negative for negative input, so I add six when the remainder is below zero. This also holds for int.MinValue, whose remainder is -2 and becomes 4. The early return for zero is not needed for correctness, since bits >> 6 is zero for a six-bit value, but it makes the identity case obvious.

To rotate one side of a full mask, I pick the shift from isEnter and take out the six bits with (mask >> shift) & 0b111111. I rotate them, clear that six-bit window in the original with mask & ~(0b111111 << shift), and OR the rotated bits back in at the same shift. Masking after the shift keeps an arithmetic shift from dragging a set sign bit into the field if bit 31 happens to be set. Clearing only the window keeps everything else exactly as it was: the type byte, bits 6 and 7, bits 14 and 15, and anything from bit 22 up. IsTileDataEmpty counts any bit from 8 upward, and rotation only moves bits within a window, so an empty mask stays empty and a non-empty one stays non-empty.

Take a mask with type byte t and the visitable seed, t | 0x2700 | 0x270000. No rotation exists today, so the only way to get a one-step turn is to clear and set bits by hand. With the new helper and one step on both sides, tiles 0, 1, 2 and 5 move to 1, 2, 3 and 0. That is the field 0b001111, 0x0f, so the result is t | 0x0f00 | 0x0f0000. With -1, tile 0 goes to 5, 1 to 0, 2 to 1 and 5 to 4. That is bits 0, 1, 4 and 5, 0x33, giving t | 0x3300 | 0x330000. The type byte t is the same in all three.

A second check is the BlockVisitable seed, whose enter field is 0x3f and leave field is empty. Any rotation leaves it exactly as it is. All six enter bits map onto all six, and zero rotates to zero. A test should pin this down along with the visitable cases. It should also pin six full steps returning the original mask, a step of 7 matching a step of 1, and rotating one side leaving the other side's bits untouched.

The rotated read overload simply rotates the chosen side and hands the result to the existing GetTilesData with the caller's array. It keeps that method's contract that the array must hold at least six items. With rotation 1, a flag stored on tile 0 shows up in tilesData[1]. The stored int is never changed, since ints are passed by value. Its signature is int, bool, int, bool[]. That is different from both existing overloads, int, bool, bool[] and int, bool, so current calls that pass a shared array or use the allocating form resolve just as before.

I considered adding a rotation field to the HexObject asset itself, or rotating the Vector2Int offsets of the interaction mask entries. Both go beyond what the bit helper can safely do. The offsets depend on a hex coordinate convention this class does not define, and a new serialized field would change the asset data. Keeping the feature to pure functions on the packed int keeps it self-contained. The existing map model and tests stay unaffected.

Nothing existing changes in behaviour. GetType, both current GetTilesData overloads, ModifyTilesData, SwitchMaskModeToNext, IsTileDataEmpty and GetDefaultTileData keep their bodies. Every current use in the map model, pathfinding, save file code and tests gets what it gets today. The only comment I touch is the header, which should now say that the helper also rotates the bit fields and which way a positive step goes.

The main open assumption is that index order really goes around the hex. The contiguous 0x27 seed makes this likely, but someone still has to check it against how pathfinding maps indices to neighbours. If the order turns out not to be circular, the primitive is still a correct cyclic shift of the flags. Only its name as a geometric rotation would need to be looked at again.

@@ -3,7 +3,8 @@
  * interaction masks. Each entry of the object's interaction mask pairs an offset with an int whose
  * low byte is a HexObjectMask type. Bits 8–13 flag six neighbour tiles for entering, and bits
  * 16–21 flag the same six for leaving. HexObject supplies a sprite per terrain, and
- * HexObjectMaskHelper reads, toggles, cycles and seeds those bit fields.
+ * HexObjectMaskHelper reads, toggles, cycles, rotates and seeds those bit fields. Rotating by one
+ * step moves the flag of tile i to tile (i + 1) mod 6, for enter and leave flags alike.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,11 @@
         private static int FIRST_BYTE_MASK  = 0b11111111;
         private static int SECOND_BYTE_MASK = 0b1111111100000000;
         private static int THIRD_BYTE_MASK  = 0b111111110000000000000000;
+
+        private static int TILE_COUNT = 6;
+        private static int TILE_BITS_MASK = 0b111111;
+        private static int ENTER_SHIFT = 8;
+        private static int LEAVE_SHIFT = 16;
         
         /// <summary>
         /// Only the low byte is kept, so the tile bits above it never affect the type. For example,
@@ -113,6 +119,16 @@
         }
 
         /// <summary>
+        /// Reads the flags of one side as if the object were turned by rotation steps, without
+        /// changing the stored mask. For example, with rotation 1 a flag stored on tile 0 shows up
+        /// in tilesData[1]. The array must hold at least six items.
+        /// </summary>
+        public static void GetTilesData(int interactionMask, bool isEnter, int rotation, bool[] tilesData)
+        {
+            GetTilesData(RotateTilesData(interactionMask, isEnter, rotation), isEnter, tilesData);
+        }
+
+        /// <summary>
         /// Sets or clears one bit, shift + index. For example, index 2 with isEnter true touches
         /// bit 10 (0x400), and with isEnter false it touches bit 18. Only indices 0–5 land in the
         /// bits that GetTilesData reads.
@@ -125,6 +141,33 @@
                 return interactionMask | 1 << (shift + index);
             else 
                 return interactionMask &~ (1 << (shift + index));
+        }
+
+        /// <summary>
+        /// Turns both the enter and the leave flags by the same number of steps. A positive step
+        /// moves the flag of tile i to tile (i + 1) mod 6, and a negative step turns the other way.
+        /// Any step count is accepted, so 7 acts like 1 and -1 acts like 5. The type byte and all
+        /// bits outside the two six-bit fields are kept as they are.
+        /// </summary>
+        public static int RotateTilesData(int interactionMask, int steps)
+        {
+            int rotated = RotateTilesData(interactionMask, true, steps);
+            return RotateTilesData(rotated, false, steps);
+        }
+
+        /// <summary>
+        /// Turns only the enter flags (isEnter true) or only the leave flags (isEnter false) by
+        /// the given number of steps. For example, enter flags 0x27 (tiles 0, 1, 2 and 5) become
+        /// 0x0f after one step and 0x33 after minus one step. Every other bit is kept.
+        /// </summary>
+        public static int RotateTilesData(int interactionMask, bool isEnter, int steps)
+        {
+            int shift = isEnter ? ENTER_SHIFT : LEAVE_SHIFT;
+
+            int bits = (interactionMask >> shift) & TILE_BITS_MASK;
+            int rotated = RotateTileBits(bits, steps);
+
+            return (interactionMask & ~(TILE_BITS_MASK << shift)) | (rotated << shift);
         }
 
         public static int SwitchMaskModeToNext(int interactionMask)
@@ -160,5 +203,23 @@
                     return interactionMask;
             }
         }
+
+        private static int NormalizeRotation(int steps)
+        {
+            // C# keeps the sign of the dividend, so negative counts are brought back into 0–5.
+            int normalized = steps % TILE_COUNT;
+            return normalized < 0 ? normalized + TILE_COUNT : normalized;
+        }
+
+        private static int RotateTileBits(int bits, int steps)
+        {
+            // A circular left shift inside the six tile bits.
+            int turn = NormalizeRotation(steps);
+
+            if (turn == 0)
+                return bits;
+
+            return ((bits << turn) | (bits >> (TILE_COUNT - turn))) & TILE_BITS_MASK;
+        }
     }
 }
